In the tag selection panel, the only way to change the selection is to click tags one at a time. A user who wants to start over has to find and click every highlighted tag, and nothing brings back the selection the panel opened with. Give the panel two optional buttons, one that deselects every tag the user can see and one that returns to the opening selection. Each should be clickable only when it would change something. Selected tags the panel does not list must survive clearing and stay in the count. Layouts without the buttons, and existing callers, must work as before.

The panel keeps its selection in `uniqueDatas`, a set of tag ids. `SetData` empties that set and seeds it from `datas`, and from then on the only thing a user can do is click an item, which removes that one id or adds it if it was absent. After each click the item is repainted through `SetSelected` and `UpdateSelectCount` rewrites the number. That is fine for small adjustments and poor for anything larger.

Two things are missing. Starting over costs one click per selected tag, and since the items are spread over one list per tag type, the user first has to find them all. Going back is worse: once clicks have changed `uniqueDatas`, the panel no longer knows which ids it was given, so a user who has lost track has to remember the opening selection. The cause is that the seed is poured straight into the working set and no other copy is kept.

So the panel needs to remember two more things: the ids it started with and the items it has filled. I keep the first in `initialDatas` and the second in `shownItems`. Both are emptied and refilled on every `SetData`, so a panel that is opened again for another character carries nothing over from the previous use.

I fill `initialDatas` from `uniqueDatas` rather than from `datas`. The parameter is an `IEnumerable<long>`, so a caller may pass a lazy query, and walking it a second time could repeat work or even give different ids. Copying the set right after it is seeded avoids that, and repeated ids have already collapsed by then.

The awkward case is a selected id that has no item. The fill skips tags with id 0 and tags flagged `HideInModPanel`, yet their ids can still arrive in `datas` and sit in `uniqueDatas`. If clearing simply emptied the set, the user would drop tags that were never on screen, and could not click them back. Clearing therefore walks `shownItems` and removes only those ids. Whatever the user cannot see stays selected and still reaches the callback, just as it does today when the visible tags are deselected by hand.

That leaves one visible consequence. `UpdateSelectCount` prints `uniqueDatas.Count`, which includes ids without an item, so after clearing the number can be above zero with nothing highlighted. The same happens now if one deselects everything by hand. Changing what the number means is a separate decision, so I leave it alone.

Take an opening selection of 11, 12 and 90, where 90 is a hidden tag. At present the count reads 3, and the user clicks 11 and then 12 to reach a count of 1, with only 90 left in the set. With the new button a single click removes 11 and 12, repaints the items and shows the same count of 1. The clear button then goes inactive because no shown tag is selected, while the restore button is active because the set differs from the opening one. Restoring brings back 11, 12 and 90 and a count of 3.

For the second action, take a panel opened with only 11. The user clicks 25, 26 and then 11, which leaves 25 and 26 selected and a count of 2. Today getting back takes three more clicks and a good memory. With the new code one click empties the working set, refills it from `initialDatas`, and gives 11 alone with a count of 1. Restoring needs no special care for hidden tags, because it puts back everything that came in.

Restoring by replaying clicks in reverse was another option, since `OnSelectItem` already toggles. It would need a history of clicks, and it would rewrite the count text once per step. Running the clear action through `OnSelectItem` for each selected item has the same drawback. Changing the set first and then repainting every shown item once is simpler, so both actions end in a shared `RefreshItems`, which calls `SetSelected` on each item and then `UpdateSelectCount`. `SetSelected` is probably just a visual update, because `OnSelectItem` calls it right after toggling; if it raised the click callback, the present code would already loop.

The state of the buttons has to follow every change of the selection, whichever way it comes about. `UpdateSelectCount` already runs after an item click, and most likely at the end of `SetData` too, since the number has to be right when the panel opens. I hang the button update on its end instead of adding a call at every place that touches the set. Clear is active while any shown tag is selected; restore is active while `uniqueDatas` and `initialDatas` differ as sets. Comparing the sets, rather than keeping a flag that says something was clicked, means that switching a tag off and on again correctly leaves restore inactive.

Both buttons are serialized fields, so they do nothing until someone places them in the panel's layout and assigns them. Until then the fields are null, and an unguarded `AddListener` in `Awake` would break a panel that works today. Every use is therefore behind a null check, unlike `confirmBtn`, which the panel cannot do without. A layout with neither button keeps its current behaviour, and one with only a single button gets only that action. The layout work is a separate step that still has to be done.

Callers have nothing to adapt to. `SetData` keeps its signature, and confirming still goes through `OnClickConfirm` with whatever ids are in `uniqueDatas`. An empty selection can reach the callback after a clear, but deselecting every tag by hand already leads there, so the receiving side probably copes with it. The fill itself only gains the step that records an item after its `SetData` has succeeded, so an item that fails to fill is never touched by the new actions.

A test should open the panel with a mix of shown and hidden ids, clear it, and check that exactly the hidden ids remain, that no item is highlighted and that the count matches the set. It should then restore and compare the selection with the opening ids. It is also worth pinning that both buttons start inactive for an empty seed, that toggling one tag twice leaves restore inactive, that a second `SetData` makes restore return to the second seed, and that a panel with neither button assigned still opens, toggles and confirms.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a set of character tags and returns the chosen ids. `SetData` seeds the
  * selection from the given ids and fills one list per tag type from the tag config. Each item
- * click toggles its id in `uniqueDatas`. On confirm the panel pops itself and passes the ids,
- * ordered by tag type, to the callback.
+ * click toggles its id in `uniqueDatas`. Two optional buttons act on the whole selection: one
+ * deselects every tag that has an item, the other returns to the ids given to `SetData`.
+ * On confirm the panel pops itself and passes the ids, ordered by tag type, to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
         [SerializeField]
         private Button confirmBtn;
 
+        /// <summary>
+        /// Optional. Deselects every tag that has an item; selected ids without one are kept.
+        /// </summary>
+        [SerializeField]
+        private Button clearBtn;
+
+        /// <summary>
+        /// Optional. Returns to the selection passed to the last `SetData` call.
+        /// </summary>
+        [SerializeField]
+        private Button restoreBtn;
+
+        /// <summary>
+        /// Copy of the ids from the last `SetData` call. Item clicks never change it.
+        /// </summary>
+        private readonly HashSet<long> initialDatas = new();
+
+        /// <summary>
+        /// Items filled by the last `SetData` call, one for each tag the user can click.
+        /// </summary>
+        private readonly List<SelectTagItem> shownItems = new();
+
         public Action<List<long>> OnConfirm;
 
 
@@ -46,6 +69,15 @@
         {
             base.Awake();
             confirmBtn.onClick.AddListener(OnClickConfirm);
+            // Layouts may leave out either of these buttons.
+            if (clearBtn != null)
+            {
+                clearBtn.onClick.AddListener(OnClickClear);
+            }
+            if (restoreBtn != null)
+            {
+                restoreBtn.onClick.AddListener(OnClickRestore);
+            }
         }
 
         private void OnClickConfirm()
@@ -67,6 +99,10 @@
             uniqueDatas.Clear();
             // Clearing first means only the ids passed in this call start out selected.
             uniqueDatas.AddRange(datas);
+            // Copied from the set, so `datas` is enumerated only once.
+            initialDatas.Clear();
+            initialDatas.UnionWith(uniqueDatas);
+            shownItems.Clear();
             TagAndBuffConfig buffConfig = Framework.ConfigMgr.GetConfig<TagAndBuffConfig>();
 
             tagDict = new(buffConfig.TagAssets, Framework.AssetMgr.AssetLoader);
@@ -78,7 +114,8 @@
             {
                 foreach (Tag tag in tagDict.GetAssets())
                 {
-                    // Tags with id 0 and tags flagged `HideInModPanel` get no item.
+                    // Tags with id 0 and tags flagged `HideInModPanel` get no item, so clearing the
+                    // selection leaves their ids alone.
                     if (tag.id == 0)
                     {
                         continue;
@@ -90,6 +127,7 @@
                     SelectTagItem element = scopes[(int)tag.tagType].TakeOne();
                     element.OnSelect = OnSelectItem;
                     element.SetData(tag, uniqueDatas.Contains(tag.id));
+                    shownItems.Add(element);
                 }
             }
             catch (Exception e)
@@ -122,12 +160,60 @@
             UpdateSelectCount();
         }
 
+        private void OnClickClear()
+        {
+            // Only ids with an item are removed. The user can neither see the others nor select
+            // them again.
+            foreach (SelectTagItem item in shownItems)
+            {
+                uniqueDatas.Remove(item.TagAsset.id);
+            }
+
+            RefreshItems();
+        }
+
+        private void OnClickRestore()
+        {
+            uniqueDatas.Clear();
+            uniqueDatas.UnionWith(initialDatas);
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Repaints every shown item after a change to the whole selection.
+        /// </summary>
+        private void RefreshItems()
+        {
+            foreach (SelectTagItem item in shownItems)
+            {
+                item.SetSelected(uniqueDatas.Contains(item.TagAsset.id));
+            }
+
+            UpdateSelectCount();
+        }
+
 
         private void UpdateSelectCount()
         {
             string text = Framework.I18nMgr.GetFormartText("已选择的特性数量", "已选择特性<color=#A8661C><size=28> {0} </size></color>个",
                 uniqueDatas.Count);
             selectCountTxt.text = text;
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Keeps each optional button clickable only while it would change the selection.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            if (clearBtn != null)
+            {
+                clearBtn.interactable = shownItems.Any(x => uniqueDatas.Contains(x.TagAsset.id));
+            }
+            if (restoreBtn != null)
+            {
+                restoreBtn.interactable = !uniqueDatas.SetEquals(initialDatas);
+            }
         }
     }
 }
